Rows whose samples are 3, 5, 6, 7 or 9 to 15 bits deep are currently handed on exactly as they were read. They still hold differences rather than sample values, and nothing tells the caller so, which means a 12-bit image comes out as noise with no error. We want horizontal differencing reversed for these depths too, with samples packed back to back, high-order bits first, and each row starting on a byte boundary. Depths that already decode must give the same results, and unsupported depths of more than 16 bits should still pass through unchanged.

The switch on the bit depth ends with a branch for 3 that does nothing, and its comment says the same holds for any value without a case: the row goes on as it was read. For a decoder whose whole purpose is to undo differencing, that is a silent wrong answer. The row still reaches aure and the method still returns true, so a caller has no way to tell that the samples it receives are differences.

The gap matters most for depths such as 10, 12 and 14, which are common in scanned and photographic data. What stands in the way is only access to the samples, because they straddle byte boundaries. The arithmetic is the usual one: add the previous value of the same channel and wrap at two to the power of the depth. The constructor already sizes the row from the total number of bits, rounded up to whole bytes, and the previous array already has one slot per channel, so neither buffer needs to change.

A 12-bit row with one channel and two pixels shows the problem. The row occupies three bytes. If the stream holds 10 00 05 in hexadecimal, the stored samples are 100 and 005. Today the caller gets 10 00 05 back, so the second pixel reads as 5. With the new routine the first sample seeds the channel, the second becomes 105, and the bytes passed on are 10 01 05.

Wrapping has to be right as well. Take the same layout with FF F0 02: the samples are FFF and 002, and the sum is 4097 in decimal, which modulo 4096 is 1. The row should come out as FF F0 01, whereas at present it leaves as FF F0 02. A narrow depth behaves the same way: three 3-bit samples stored as 5, 4 and 1 arrive as the bytes B0 80 and stay that way now, but should decode to 5, 1 and 2, which is A5 00.

One way to do this is a separate cursor type and a branch for each missing depth. That would mean eleven near-identical loops differing only in a constant. A single routine that takes the depth from bitsPerSample covers them all, and it leaves the existing branches alone, so the depths that work today keep both their code path and their output. I prefer that to routing every depth through the general routine, which would put working results at risk for no gain.

The routine tracks a position counted in bits from the start of the row. Reading takes as many bits as the current byte still offers, or as many as the sample still needs, whichever is smaller, and shifts them into the value. Writing walks the same pieces and replaces only the bits belonging to the sample. A sample of at most 15 bits touches no more than three bytes, so this is cheaper than going bit by bit and barely longer to write.

Preserving neighbouring bits on write is the part most likely to go wrong. In a 12-bit row the second sample shares its first byte with the tail of the first one, and that tail has already been settled. Masking keeps it intact. It also keeps the next sample's stored difference intact, which matters because decoding happens in place and that difference has not been read yet. Padding bits at the end of a row are never part of a sample, so they stay as they arrived.

The wrap value depends only on the depth, so I compute it once in the constructor and keep it in a field. It is set for depths from 1 to 15 and is zero otherwise, and the zero also serves as the signal that the general routine does not apply. Restricting the range keeps the shift and the later additions well inside an int: the largest sum is two values of 32767. Depths with their own branch never reach the fallback, so a nonzero value there is harmless.

I stop below 16 on purpose. For whole-byte samples such as 24 or 32 bits, byte order becomes a real question, and nothing passed to the constructor appears to settle it. Guessing would replace untouched data with data that may be wrongly decoded. Those depths therefore keep passing through as read, and the comment beside the fallback should say so plainly, since its present wording about 3 would otherwise become false. A zero or negative depth also leaves the wrap value at zero, so the shift is never attempted with it.

High-order bits first is the usual packing for image samples that do not fill whole bytes, and it is probably what the narrower cursors assume too, though that is worth confirming against them. The other thing to check is whether any caller compensates for the untouched rows by undoing the differences itself at one of these depths. Such a caller would now apply the sum twice. I think that is unlikely, but it is the one visible change in behaviour, and it is the change being asked for.

Tests should pin down the three byte sequences above, since they cover a shared byte, a wrap and a sample crossing a byte boundary. A case with three channels at 10 bits should confirm that each channel adds its own predecessor and not simply the preceding sample. A row of several pixels at 15 bits would exercise samples spread over three bytes.

Two further cases are worth having. Two consecutive rows at 12 bits should show that the second row starts from its own first pixel, because the routine fills previous afresh before adding anything. A 32-bit row should come out byte for byte as it went in, which guards the limit I am leaving in place. For the depths with their own branches, existing expectations should hold without adjustment.

@@ -5,7 +5,9 @@
  * bitsPerSample. Each call to the override fills the reused row buffer, decodes it in place and
  * passes it to aure. At end of data it passes a default segment and returns false. For each
  * handled bit depth, the previous array carries the last decoded value per channel along the row
- * and is reseeded from the first pixel of every row.
+ * and is reseeded from the first pixel of every row. Depths below 16 bits without a case of their
+ * own are decoded as samples packed back to back, high-order bits first; any other depth without a
+ * case is passed on as read.
  */
 using System;
 using System.IO;
@@ -22,6 +24,9 @@
     private readonly byte[] row;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly int[] previous;
+    // Two to the power of bitsPerSample for depths from 1 to 15, otherwise 0.
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly int packedModulus;
 
     public DeltaBitStreamDecoder(int samplesPerPixel, int bitsPerSample, int width, System.IO.Stream stream, bool leaveOpen = false) : base(stream, leaveOpen)
     {
@@ -32,6 +37,8 @@
         // so (60 + 7) / 8 = 8 bytes.
         this.row = new byte[(samplesPerPixel * bitsPerSample * width + 7) / 8];
         this.previous = new int[samplesPerPixel];
+        // Samples of 16 bits and more are left out: their byte order is not known here.
+        this.packedModulus = bitsPerSample > 0 && bitsPerSample < 16 ? 1 << bitsPerSample : 0;
     }
 
     protected override bool __n4fe6b48be19af13fee99edcc()
@@ -145,9 +152,11 @@
                 }
                 break;
 
-            // A bitsPerSample of 3, or any value without a case, leaves the row as read before it
-            // is passed on.
-            case 3:
+            // The remaining depths below 16 bits, such as 3, 10 or 12, share one routine. Any other
+            // value without a case, such as 32, leaves the row as read before it is passed on.
+            default:
+                if (this.packedModulus != 0)
+                    this.DecodePackedRow();
                 break;
         }
 
@@ -155,4 +164,56 @@
         this.aure(new ArraySegment<byte>(this.row));
         return true;
     }
+
+    // Reverses the differencing for depths whose samples may straddle byte boundaries. The position
+    // is counted in bits from the start of the row.
+    private void DecodePackedRow()
+    {
+        int position = 0;
+        for (int i = 0; i < this.samplesPerPixel; i++) {
+            this.previous[i] = this.ReadPacked(position);
+            position += this.bitsPerSample;
+        }
+
+        for (int j = 1; j < this.width; j++) {
+            for (int i = 0; i < this.samplesPerPixel; i++) {
+                // With 12-bit samples, a stored 2 after a decoded 4095 gives 4097 % 4096 = 1.
+                int value = (this.ReadPacked(position) + this.previous[i]) % this.packedModulus;
+                this.previous[i] = value;
+                this.WritePacked(position, value);
+                position += this.bitsPerSample;
+            }
+        }
+    }
+
+    private int ReadPacked(int position)
+    {
+        int value = 0, remaining = this.bitsPerSample;
+        while (remaining > 0) {
+            // Take what the current byte still offers, but no more than the sample needs.
+            int available = 8 - (position & 7);
+            int take = Math.Min(available, remaining);
+            int bits = (this.row[position >> 3] >> (available - take)) & ((1 << take) - 1);
+            value = (value << take) | bits;
+            position += take;
+            remaining -= take;
+        }
+        return value;
+    }
+
+    private void WritePacked(int position, int value)
+    {
+        int remaining = this.bitsPerSample;
+        while (remaining > 0) {
+            int available = 8 - (position & 7);
+            int take = Math.Min(available, remaining);
+            int shift = available - take;
+            // Only the sample's own bits are replaced; neighbours in the same byte are kept.
+            int mask = ((1 << take) - 1) << shift;
+            int bits = ((value >> (remaining - take)) << shift) & mask;
+            this.row[position >> 3] = (byte) ((this.row[position >> 3] & ~mask) | bits);
+            position += take;
+            remaining -= take;
+        }
+    }
 }
